On the result screen, the friend grid only ever shrinks. When an entry is taken out, its place stays empty, even if more players matched than the five that were shown. After five removals the player faces an empty grid although suitable friends were found. Removing an entry should bring in another matching friend who has not been shown yet, so the grid stays at five for as long as there are candidates. Once they run out it may shrink as it does now. Rebuilding the list must still start afresh, and without the network the five placeholders should behave as today.

SetFriendByRandom gathers every player who passes the rank and record checks into listFiter, then draws at most five of them at random and instantiates an item for each. listFiter is a local variable, so whoever was not drawn is forgotten when the method returns. Nothing on the component remembers that there were more suitable players than places.

DelItem is the other half of the problem. It finds the entry, detaches it, destroys it and takes it out of friendList, and the grid is told to Reposition. That closes the gap visually, but the grid now has one entry fewer, and nothing ever puts one back short of running SetFriendByRandom again.

This matters because DelItem is not just an internal cleanup helper. ResultPanelFriendItem calls friendList.DelItem(gameObject) on itself, probably once the player has dealt with that friend. So the more a player uses the list, the emptier it gets, and candidates already found go to waste.

Take eight candidates. Today five are drawn, three are left in listFiter, and those three vanish on return. One removal leaves four entries, and five removals leave none. What I want is five entries with three waiting. The first removal then leaves five entries and two waiting, and the third leaves five and none waiting. Only the fourth removal brings the grid down to four.

With three candidates nothing changes. All three are drawn at once, nobody waits, and a removal leaves two, as it does today. The feature only shows when there are more matches than places, which is exactly where the present behaviour loses something.

The leftovers therefore have to outlive the method, so I turn the local list into a private field, waitingList. It still receives copies, since each candidate goes through a new RankInfo and SetInfo before being stored. That matters more now than before, because an entry may wait a while before it is used, and copying through SetInfo is probably enough to keep it independent of later changes to the network rank list.

I considered having DelItem scan the rank list again to find a replacement. That would need a way to tell which players are already shown or were already removed, and friendList only holds GameObjects, so I would have to read identities back out of the items. A removed friend could also return straight away. Drawing from a list that each chosen candidate leaves gives the no-repeat property for free.

Calling SetFriendByRandom from DelItem would be simpler still, but it would replace all the entries under the player's finger instead of just the missing one. It would also recurse, since its clearing loop goes through DelItem.

That clearing loop is the main trap. If DelItem refills while SetFriendByRandom is emptying the grid, old candidates are instantiated in the middle of the clear, and a backwards index walk will not visit them. Emptying waitingList before the loop starts solves it: with nobody waiting, DelItem only removes. The loop can keep calling DelItem, which is virtual, so a subclass that overrides it is still reached in the same way. It also means leftovers from a networked fill cannot leak into a later offline one.

The drawing itself moves into one private method, FillFromWaiting, used both for the first fill and after a removal. It runs while friendList holds fewer than five entries and someone is waiting. AddItem appends to friendList, so the count rises with each pass, and waitingList shrinks each time as well, so the loop ends either way. On a fresh fill the grid starts empty, which gives the same at-most-five result as the old counted loop, with the same uniform Random.Range choice at every step.

In DelItem the refill belongs inside the matching branch, right after the entry leaves friendList and before the break. By then the old item is detached, so the new one joins a grid without it, and the loop stops before it can touch the changed list. If the object is not in the list, the branch is never entered and nothing is brought in, so a second call for an item already removed cannot pull an extra friend. The Reposition at the end of DelItem covers the newcomer too, so the fill method does not send its own.

The number five now matters in both branches and in the refill, so it gets a single constant, MaxItemCount. Offline, the same three statements are written out five times over, which ties that branch to the number by repetition. I make it a loop over the constant with the same address and the same two arguments. Placeholders never go into waitingList, so removing one still just shrinks the grid; an endless supply of identical dummy entries would help nobody.

New arrivals go to the end of friendList and are parented after the remaining items. Depending on how the grid orders its children, they will probably appear in the last place, which reads naturally, but that should be checked in the scene. The comments on DelItem and at the top need to say that a removal can now add an entry, because that is a visible change for anyone calling it.

A test should pin down the eight-candidate sequence: five entries after each of the first three removals, then four, with no player appearing twice. It should also rebuild the list while candidates are still waiting and expect no more than five entries, all from the new scan. Passing an unknown object to DelItem should leave the count alone, and offline five placeholders should drop to four after one removal.

@@ -3,7 +3,8 @@
  * current entries through DelItem. It then picks random players from the network rank list who are
  * listed before the user and whose best record is below the user's recent record, or adds five
  * placeholder entries when the network is off. AddItem parents each instance to the grid and links
- * it back to this list, and the grid is told to Reposition after changes.
+ * it back to this list, and the grid is told to Reposition after changes. Matching players who did
+ * not fit into the grid wait in waitingList, and DelItem moves one of them into the freed place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// list in step with the scene.
     /// </summary>
     public List<GameObject> friendList = new List<GameObject>();
+    /// <summary>
+    /// Holds the candidates found by the last SetFriendByRandom that have not been shown yet. It
+    /// stays empty when the list is filled without the network.
+    /// </summary>
+    private List<RankInfo> waitingList = new List<RankInfo>();
+    /// <summary>
+    /// The number of entries the grid is filled up to.
+    /// </summary>
+    private const int MaxItemCount = 5;
+
     public virtual void AddItem(GameObject itemObj)
     {
         // Reparenting first and then resetting local position, scale and rotation places the item
@@ -34,10 +45,14 @@
         this.friendList.Add(itemObj);
     }
 
+    /// <summary>
+    /// Removes an entry from the grid. If candidates are still waiting, one of them takes the
+    /// freed place; otherwise the grid shrinks by one.
+    /// </summary>
     public virtual void DelItem(GameObject itemObj)
     {
         // Only the first matching entry is removed and destroyed. An object not in the list is
-        // left alone, but Reposition is still sent.
+        // left alone and brings in no new entry, but Reposition is still sent.
         for (int i = 0; i < friendList.Count; ++i)
         {
             if (friendList[i] == itemObj)
@@ -47,6 +62,8 @@
                 itemObj.transform.parent = null;
                 Destroy(itemObj);
                 friendList.RemoveAt(i);
+                // The list may grow here, so the loop must end right after.
+                FillFromWaiting();
                 break;
             }
         }
@@ -54,8 +71,32 @@
         gridObj.SendMessage("Reposition",SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Adds randomly picked waiting candidates until the grid holds MaxItemCount entries or nobody
+    /// is waiting any more. Sending Reposition is left to the caller.
+    /// </summary>
+    private void FillFromWaiting()
+    {
+        int _randomStart = 0;
+        GameObject friendItem = null;
+        // Picks without repeats, because each chosen candidate leaves the waiting list. For
+        // example, with an empty grid and three candidates the loop adds three items and stops.
+        while (friendList.Count < MaxItemCount && waitingList.Count > 0)
+        {
+            _randomStart = Random.Range(0, waitingList.Count);
+            friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
+            friendItem.GetComponent<ResultPanelFriendItem>().SetInfo(waitingList[_randomStart]);
+            AddItem(friendItem);
+            waitingList.RemoveAt(_randomStart);
+        }
+    }
+
     public virtual void SetFriendByRandom()
     {
+        // Forget the old candidates first, so that DelItem does not refill the grid while it is
+        // being cleared.
+        waitingList.Clear();
+
         // del all
         for (int i = friendList.Count - 1; i >= 0; --i)
         {
@@ -66,7 +107,6 @@
 
         if (MyInfo.gUseNetwork)
         {
-            List<RankInfo> listFiter = new List<RankInfo>();
             RankInfo info = null;
             // The scan stops at the user's own entry, so candidates come only from players listed
             // before the user, and the player at rankDownPlayerIndex is skipped.
@@ -81,56 +121,27 @@
                     if (MyInfo.gNetworkRankInfoList[i].mBestRecord < MyInfo.gUserInfo.GetRecentRecord())
                     {
                         // Each candidate is copied into a new RankInfo before it is added to the
-                        // filter list.
+                        // waiting list, where it may stay until an entry is removed.
                         info = new RankInfo();
                         info.SetInfo(MyInfo.gNetworkRankInfoList[i]);
-                        listFiter.Add(info);
+                        waitingList.Add(info);
                     }
                 }
             }
 
-            int _randomStart = 0;
-            GameObject friendItem = null;
-            // Picks without repeats, because each chosen candidate is removed. For example, with
-            // three candidates the loop adds three items and then stops.
-            for (int i = 0; i < 5; i++)
-            {
-                if(listFiter.Count < 1)
-                {
-                    break;
-                }
-
-                _randomStart = Random.Range(0, listFiter.Count);
-                friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
-                friendItem.GetComponent<ResultPanelFriendItem>().SetInfo(listFiter[_randomStart]);
-                AddItem(friendItem);
-                listFiter.RemoveAt(_randomStart);
-                
-            }
+            // Whoever does not fit now stays in the waiting list for DelItem.
+            FillFromWaiting();
         }
         else
         {
-            // Without the network, five identical placeholder entries are created.
-            GameObject friendItem;
-            friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
-            friendItem.GetComponent<ResultPanelFriendItem>().SetInfo("http://images.example/user1.png", 1, 0);
-            AddItem(friendItem);
-
-            friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
-            friendItem.GetComponent<ResultPanelFriendItem>().SetInfo("http://images.example/user1.png", 1, 0);
-            AddItem(friendItem);
-
-            friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
-            friendItem.GetComponent<ResultPanelFriendItem>().SetInfo("http://images.example/user1.png", 1, 0);
-            AddItem(friendItem);
-
-            friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
-            friendItem.GetComponent<ResultPanelFriendItem>().SetInfo("http://images.example/user1.png", 1, 0);
-            AddItem(friendItem);
-
-            friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
-            friendItem.GetComponent<ResultPanelFriendItem>().SetInfo("http://images.example/user1.png", 1, 0);
-            AddItem(friendItem);
+            // Without the network, the grid is filled with identical placeholder entries. They
+            // are not replaced when they are removed.
+            for (int i = 0; i < MaxItemCount; ++i)
+            {
+                GameObject friendItem = (GameObject)GameObject.Instantiate(itemPfbObj);
+                friendItem.GetComponent<ResultPanelFriendItem>().SetInfo("http://images.example/user1.png", 1, 0);
+                AddItem(friendItem);
+            }
         }
 
         gridObj.SendMessage("Reposition",SendMessageOptions.DontRequireReceiver);
